For contact type 0, validation accepts text that cannot be a phone number, such as "---" or "+7(912". A phone contact should be valid only if it contains at least one digit and all its parentheses are paired; otherwise the user should get the existing phone number error, so that unusable contacts are caught before the referral relies on them.

For contact type 0, `InternalValidate` tests `ContactValue.Value` against one pattern, `^\+?[-0-9().]+$`. This pattern only restricts which characters may appear, with an optional plus in front. Digits, hyphens, parentheses and dots are interchangeable in it, so nothing requires a digit and nothing relates an opening parenthesis to a closing one.

As a result, "---" and "+7(912" both match today and produce no error at this point. With the new check, "---" fails because it has no digit, and "+7(912" fails because one parenthesis is still open at the end. "+1(23)45-67" has digits and one closed pair, so it passes before and after. "12 34" still fails on the space, since the pattern itself stays as it is.

I could put both rules into the regular expression, with a lookahead for the digit and a group for the parentheses. That would make the pattern hard to read, and the comment explaining it would have to grow. A short private method that goes through the characters once states the rules directly. It has to return false as soon as a closing parenthesis comes without an open one, because comparing totals alone would let ")12(" through. I keep the same message under `siaContactValue`: these values are also incorrect phone numbers, and there is still at most one error from this check. The digit test compares with '0' to '9', which matches the pattern's own range, so `char.IsDigit` is not needed.

I deliberately leave minimum length alone, because short numbers can be legitimate. Nested or empty pairs next to a digit, as in "()5", also stay accepted. The client module fills a type 0 contact from a mobile phone with its spaces stripped; a well-formed number there keeps passing, while a malformed one now gets the error. Tests should pin down "---", "+7(912", "912)" and ")12(" as rejected, "+1(23)45-67" and "03" as accepted, and "---" with type 1 as still free of this error.

@@ -218,6 +218,25 @@
         }
 
         /// <summary>
+        /// Tells whether a phone text has at least one digit and every parenthesis in it is paired.
+        /// </summary>
+        private static bool HasPhoneStructure(string phone)
+        {
+            bool hasDigit = false;
+            int open = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c == '(')
+                    open++;
+                else if (c == ')' && --open < 0)
+                    return false;
+            }
+            return hasDigit && open == 0;
+        }
+
+        /// <summary>
         /// Adds at most one error beyond the base ones: a rejected value for contact type 0.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -233,7 +252,8 @@
                 // fails on the space, and "+" alone fails because at least one following character
                 // is needed.
                 if (ContactType.Value == _ContactType._0 
-                    && !Regex.IsMatch(ContactValue.Value, @"^\+?[-0-9().]+$"))
+                    && !(Regex.IsMatch(ContactValue.Value, @"^\+?[-0-9().]+$")
+                        && HasPhoneStructure(ContactValue.Value)))
                 {
                     rs[this, siaContactValue] = "Введен некорректный номер телефона.";
                 }
